When a newly opened country is announced on the map, nothing happens on screen: ShowNewCountryEffect only logs a warning that no new-country animation has been set. Players can easily miss that a country has opened.

Calling it should make that country's node swell and settle a few times, then rest at exactly its usual size, even if it is called again midway or the node is disabled before the effect ends. How strongly, how fast and how often it swells should be adjustable per country in the inspector, with sensible defaults. A country set up with no swells, or no time for them, should keep today's warning.

ShowNewCountryEffect is a public method whose whole body is one LogWarning call saying that the country with this CountryID has no new-country animation set up. The name promises something for the player, but the only result is a console line. Nothing in the method looks at any setting, so the warning is true for every country and no one can make it stop from the inspector. The need is therefore a real effect, plus a few values that decide whether and how it plays.

I want the effect to live on the node's own transform, as a scale pulse. The Holoville.HOTween namespace is already imported at the top, so a tween on localScale needs no new dependency and no prefab or particle asset. A colour flash is the other obvious candidate, but the header says SetStatus already tints the node with the lock colour or white, and two owners of the same colours would fight whenever the status is refreshed mid-effect. Scale has no such competitor described there, and the warning's wording still fits the case where nothing is configured.

Three public fields next to CountryID carry the settings: a peak multiplier of 1.2, a pulse time of 0.5 seconds and a pulse count of 2. MissionCountry is a MonoBehaviour, so these appear in the inspector, and nodes already saved in scenes without them take the initialisers. That means existing countries get the effect without anyone touching the scenes. MissionKingdomMap keeps its MissionCountry objects in a dictionary and loops over the values; the new fields and the unchanged method signature leave that code compiling as it does today.

One pulse is a swell and a return, so I build it from yoyo loops: each loop lasts half the pulse time and the loop count is twice the pulse count. The number is always even, which matters, because an odd count would leave the node at its peak. Take a node whose localScale is (1, 1, 1). Today a call logs the warning and the scale never moves. With the defaults, a call runs four loops of 0.25 seconds, reaches 1.2 twice, and is back at (1, 1, 1) after one second, with no warning.

The risky part is the resting size. If a second call arrives while the node stands at 1.2 and I simply read localScale again, 1.2 becomes the new normal and the next peak is 1.44, so the node stays enlarged for good. I therefore stop any running effect first, which kills the tween and restores the remembered scale, and only then take the normal scale. On completion I also assign that scale outright, so no rounding from the tween remains. The completion callback just clears the reference and does not kill the tween, since the tween is finishing by itself at that moment.

The same stop has to run when the node is disabled. HOTween drives its tweens from its own object, so hiding a node would not halt one, and destroying the node would leave a tween pointing at a dead transform. An OnDisable handler covers both for an active node, and it does nothing when no effect is running. A call on a node that is still inactive would pulse unseen; whether the map ever announces a country before activating its node still has to be checked.

A count below 1 or a time of zero or less leaves nothing to play, so that case keeps the present warning with the same text and returns before touching anything. It also keeps a negative count from reaching HOTween, where a loop count of -1 means endless. With a count of 0 on the (1, 1, 1) node, the outcome is what it is today: one warning, scale unchanged.

A test should pin the resting scale above all: after a full run, after a second call halfway through, and after disabling the node mid-pulse, localScale must equal its starting value, including for a node that does not start at 1. It should also check that the scale really exceeds the start during the run, and that a zero count or zero time logs the warning and starts no tween. The BoxCollider grows with the transform during a pulse, which is harmless.

@@ -3,7 +3,8 @@
  * has no node groups, or is locked, it shows a floating message; otherwise it passes the data to
  * the kingdom view. SetStatus tints the node with the lock color or white and sets up a reminder
  * badge that shows the country's prompt count. The country data, child widgets and button are each
- * looked up once and then cached.
+ * looked up once and then cached. ShowNewCountryEffect makes the node swell and settle a few times
+ * to point out a newly opened country; its strength, speed and count are set in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,14 @@
 [RequireComponent(typeof(UIDragScrollView))]
 public class MissionCountry : MonoBehaviour {
     public long CountryID;
+    // New-country effect: peak size as a multiple of the node's normal size.
+    public float NewCountryPulseScale = 1.2f;
+    // Seconds for one pulse, swelling and settling together.
+    public float NewCountryPulseTime = 0.5f;
+    // Number of pulses; 0 means this country has no effect.
+    public int NewCountryPulseCount = 2;
+    Tweener newCountryTween;
+    Vector3 normalScale;
     CountryData countryData;
     RemindObject remindObject;
     UIWidget[] widgets;
@@ -24,6 +33,11 @@
         if (GetComponent<UIDragScrollView>() == null) {
             this.gameObject.AddComponent<UIDragScrollView>();
         }
+    }
+
+    void OnDisable() {
+        // The tween is not driven by this object, so it has to be ended by hand.
+        StopNewCountryEffect();
     }
 
     void OnClick() {
@@ -104,7 +118,39 @@
     }
 
     public void ShowNewCountryEffect() {
-        TeldatiaDebug.LogWarning("MissionCountry.ShowNewCountryEffect()：Country 「" + CountryID + "」尚未設定新公國動畫！");
+        if (NewCountryPulseCount < 1 || NewCountryPulseTime <= 0f) {
+            TeldatiaDebug.LogWarning("MissionCountry.ShowNewCountryEffect()：Country 「" + CountryID + "」尚未設定新公國動畫！");
+            return;
+        }
+
+        // Ending a running effect first restores the node's size, so a repeated call never takes
+        // a half-swollen size for the normal one.
+        StopNewCountryEffect();
+        normalScale = transform.localScale;
+
+        // Each pulse is two yoyo loops: one out to the peak and one back.
+        newCountryTween = HOTween.To(
+            transform,
+            NewCountryPulseTime / 2f,
+            new TweenParms()
+                .Prop("localScale", normalScale * NewCountryPulseScale)
+                .Ease(EaseType.EaseOutQuad)
+                .Loops(NewCountryPulseCount * 2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    newCountryTween = null;
+                    transform.localScale = normalScale;
+                }));
+    }
+
+    void StopNewCountryEffect() {
+        if (newCountryTween == null) {
+            return;
+        }
+
+        newCountryTween.Kill();
+        newCountryTween = null;
+        transform.localScale = normalScale;
     }
 
     CountryData GetCountryData() {
